Reloading the network view leaves the web views it discards still wired to the page's navigation handler. Each call builds a new web view, subscribes it to the handler and clears the old one out of the layout, but nothing unsubscribes the old view. A view that has been thrown away can therefore still run the page's navigation logic if it raises a navigation event during teardown or while late content loads. Only the web view currently on screen should be able to trigger that logic, on iOS and on other platforms alike.

ShowKapcsHaloRedWebView builds a fresh web view on every call: a HybridWebView on iOS and a plain WebView elsewhere. Both branches subscribe the new view's Navigating event to KapcsHaloWebView_Navigating and set its Source. Then they call LayoutForWebview.Children.Clear(), add the new view, make it visible, start an unawaited FadeTo(1, 250) and show FullscreenButton. The existing comment says the clear keeps exactly one web view in the layout, and that holds. Nothing, though, ever runs a matching `Navigating -=` on the view being cleared away.

The page can redraw this view more than once during its life. The settings page sends a "ReloadKapcsHalo" message to PersonPage.myPersonPage, and that message probably ends up calling this method again with new content. After such a reload the discarded view is no longer in the layout, but its event still holds a delegate to the page's handler. If the old view raises Navigating before its native control is fully torn down, the handler runs as if the user had tapped a link in the view on screen. That can happen with a redirect, a script-driven navigation or a link activated during the fade. The handler probably opens a page or intercepts the link, so this is a real behavioural leak. The delegate also keeps the page reachable from the old view for as long as that view lives.

The fix is to unhook the handler from whatever LayoutForWebview holds before clearing it. The two branches repeat the same replace-and-reveal tail line for line, so I will move that tail into one private helper, ReplaceKapcsHaloWebView, that takes the new view. It loops over the current children and detaches KapcsHaloWebView_Navigating from any web view among them. Then it clears the layout, adds the new view, sets it visible, starts the fade and shows the fullscreen button. Both branches call it right after setting Source. The order of the visible steps is unchanged, so the button still appears before the 250 ms fade ends, and the two comments describing the clear and the fade move into the helper with it.

I considered adding the unhooking separately inside each branch. That would mean writing the loop twice next to code that is already duplicated, and the next change to the teardown would have to be made in two places. I also considered keeping a field that remembers the last web view and unsubscribing only that one. That adds state to the partial class, and it would miss anything else that ends up in LayoutForWebview. Walking the layout's own children needs no new state and covers every view the clear is about to drop.

The loop tests for HybridWebView first and then for WebView. HybridWebView probably derives from WebView, since it exposes Navigating and Source in the same way, but checking it explicitly keeps the unsubscription correct even if it declares its own Navigating event. The loop finishes before Clear() runs, so the children collection is not changed while it is being enumerated. Non-web children, if the layout ever holds any, are skipped and then cleared just as today. The first call finds an empty layout, so the loop does nothing.

Take two calls in a row. Under the present lines, the first call adds view A with one Navigating subscriber. The second call clears A and adds B, and both A and B now carry the handler, so any navigation A raises still reaches the page. Under the new lines, the second call first removes the handler from A, then clears A and adds B. A's event has no subscribers left and only B can drive the handler, while the layout still ends up holding B alone.

The new view is still subscribed in each branch before the helper runs, so it keeps its handler. Setting Source also stays before the view is added to the layout, as it is now. The Android zoom setting and the iOS-only Content and BaseUrl properties stay in their own branches, because they concern building the view, not replacing it. The header comment already says the new view replaces whatever LayoutForWebview held, and I will extend it to say that the replaced views are unhooked first.

A test should call the method twice and check three things. LayoutForWebview should contain exactly one child, the second view. The first view's Navigating event should no longer list KapcsHaloWebView_Navigating, which can be checked through reflection on the event's backing field. FullscreenButton should still end up visible.

@@ -1,7 +1,9 @@
 /*
  * Shows the page's HTML content in a web view created on each call. iOS gets a HybridWebView and
  * every other platform a standard WebView with zoom controls. Either way, the new view replaces
- * whatever LayoutForWebview held, fades in, and reveals the fullscreen button.
+ * whatever LayoutForWebview held, fades in, and reveals the fullscreen button. The views being
+ * replaced are first unhooked from KapcsHaloWebView_Navigating, so a navigation event they still
+ * raise no longer reaches the page's handler.
  */
 using Syncfusion.XForms.TabView;
 using Xamarin.Essentials;
@@ -37,15 +39,7 @@
                     };
                     webview.Navigating += KapcsHaloWebView_Navigating;
                     webview.Source = htmlSource;
-                    // The layout is cleared first, so repeated calls leave exactly one web view in
-                    // it.
-                    LayoutForWebview.Children.Clear();
-                    LayoutForWebview.Children.Add(webview);
-                    // The view starts hidden at opacity 0, which lets FadeTo animate it in over
-                    // 250 ms. The fade is not awaited, so the button appears before it ends.
-                    webview.IsVisible = true;
-                    webview.FadeTo(1, 250);
-                    FullscreenButton.IsVisible = true;
+                    ReplaceKapcsHaloWebView(webview);
                 }
                 else
                 {
@@ -60,14 +54,37 @@
                     Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.EnableZoomControls(webview.On<Xamarin.Forms.PlatformConfiguration.Android>(), true);
                     webview.Navigating += KapcsHaloWebView_Navigating;
                     webview.Source = htmlSource;
-                    LayoutForWebview.Children.Clear();
-                    LayoutForWebview.Children.Add(webview);
-                    webview.IsVisible = true;
-                    webview.FadeTo(1, 250);
-                    FullscreenButton.IsVisible = true;
+                    ReplaceKapcsHaloWebView(webview);
 
                 }
 
         }
+
+        // Swaps the new web view into LayoutForWebview and reveals it. The web views it replaces
+        // are unhooked from KapcsHaloWebView_Navigating first, so only the view on screen can
+        // trigger the page's navigation handling.
+        private void ReplaceKapcsHaloWebView(View webview)
+        {
+            foreach (var child in LayoutForWebview.Children)
+            {
+                if (child is HybridWebView oldHybridWebView)
+                {
+                    oldHybridWebView.Navigating -= KapcsHaloWebView_Navigating;
+                }
+                else if (child is WebView oldWebView)
+                {
+                    oldWebView.Navigating -= KapcsHaloWebView_Navigating;
+                }
+            }
+            // The layout is cleared first, so repeated calls leave exactly one web view in
+            // it.
+            LayoutForWebview.Children.Clear();
+            LayoutForWebview.Children.Add(webview);
+            // The view starts hidden at opacity 0, which lets FadeTo animate it in over
+            // 250 ms. The fade is not awaited, so the button appears before it ends.
+            webview.IsVisible = true;
+            webview.FadeTo(1, 250);
+            FullscreenButton.IsVisible = true;
+        }
     }
 }
